While tests are running, the explorer's summary only says "Running tests…" until the run ends, so on a long run nobody can tell how far along it is or whether something has already failed. As results arrive, the summary should show how many of the run's tests have finished out of the total, plus the number of failures once there are any.

BeginRun resets every selected test it finds in _methodsById and then sets SummaryText to "Running tests…". After that, the tail of ApplyUpdates refreshes the selected details, the empty state and the glyphs, but never the summary. Nothing remembers which tests belong to the run either: selectedIds is walked once and forgotten. So the information for a progress line arrives piece by piece, and the explorer has no total to set it against.

I want BeginRun to remember the ids it actually reset, and to rewrite the summary after a batch that carried results. One option is a pair of counters bumped for each result, but those drift if the same test reports twice. BeginRun already sets node.Result to null for each test in the run, so a non-null Result on one of those nodes means it has finished. Counting from the nodes needs only the set of ids and cannot count a test twice. The price is a walk over the run's ids per batch with results, which I accept because it is only a dictionary lookup per test.

Take a run of twelve known tests where four have finished, one of them with an error. Today the summary still reads "Running tests…" at that point; with the change it reads "Running tests… 4 of 12 · 1 failed". If all four passed, it reads "Running tests… 4 of 12", since a zero failure count is only noise. Failed, Error and TimedOut all count as failures, because a test that errored or timed out is just as much a reason to look before the run is over.

Ids that are not in the index are skipped by BeginRun, so they must not inflate the total. A test can also leave the index during a run, and then it should drop out of both numbers. If no test of the run is left, the text stays as it was instead of showing "0 of 0". The set is emptied at the start of each BeginRun, so an earlier run cannot leak into the next total, and it compares ids ordinally as a stable id calls for. Outside a run the IsRunning check keeps a late or stand-alone result from touching the summary. The code that finishes a run probably writes its own final summary afterwards, so the progress text should not outlive the run.

The main window view model subscribes to GlyphsChanged, and that event is still raised under the same condition; the progress text is simply set just before it. Tests should pin the text right after BeginRun as unchanged, the text after a passing and then a failing result, a repeated result for one id leaving the count alone, an unknown id left out of the total, and a result applied with no run active leaving the summary untouched.

@@ -71,6 +71,11 @@
         /// ShowDiscoveryFailure and BeginRun set it, and Clear resets it.
         /// </summary>
         private bool _wasExplicitlyOpened;
+        /// <summary>
+        /// Holds the stable ids that the latest BeginRun reset. They form the total in the
+        /// progress text while the run is active.
+        /// </summary>
+        private readonly HashSet<string> _currentRunIds = new(System.StringComparer.Ordinal);
         public event System.Action? GlyphsChanged;
         /// <summary>
         /// Project and class nodes are built here without a descriptor, so only a method node
@@ -265,6 +270,7 @@
             _wasExplicitlyOpened = true;
             RunFailureText = "";
             IsRunning = true;
+            _currentRunIds.Clear();
             foreach (var id in selectedIds) {
                 if (!_methodsById.TryGetValue(id, out var node))
                     continue;
@@ -272,6 +278,7 @@
                 node.Status = TestResultStatus.NotRun;
                 node.Duration = System.TimeSpan.Zero;
                 node.Result = null;
+                _currentRunIds.Add(id);
             }
             SummaryText = "Running tests…";
             ShowEmptyState = false;
@@ -536,8 +543,38 @@
                 NotifySelectedTestDetailsChanged();
             if (visibilityChanged)
                 RefreshEmptyState();
+            if (failedSetChanged)
+                RefreshRunProgress();
             if (notifyGlyphsChanged)
                 GlyphsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts from the nodes, so a test that reports twice is counted once, and a test that
+        /// left the index during the run drops out of the total. For example, 4 finished tests out
+        /// of 12 with 1 errored give "Running tests… 4 of 12 · 1 failed".
+        /// </summary>
+        private void RefreshRunProgress() {
+            if (!IsRunning)
+                return;
+            var total = 0;
+            var finished = 0;
+            var failed = 0;
+            foreach (var id in _currentRunIds) {
+                if (!_methodsById.TryGetValue(id, out var node))
+                    continue;
+                total++;
+                if (node.Result is null)
+                    continue;
+                finished++;
+                if (node.Result.Status is TestResultStatus.Failed or TestResultStatus.Error
+                    or TestResultStatus.TimedOut)
+                    failed++;
+            }
+            if (total == 0)
+                return;
+            var failedText = failed > 0 ? $" · {failed} failed" : "";
+            SummaryText = $"Running tests… {finished} of {total}{failedText}";
         }
 
         /// <summary>
